The console cannot tell me where the game is. There is no way to ask which level is loaded or which of its buttons exist and which are enabled, short of guessing names and running "show" on each one. There is also no way to go straight to a level: a test or a person at the prompt has to play through every scene before it. I want a console command that reports the loaded level and the state of each of its buttons, and a form of the same command that jumps to a given level by its build index. Out-of-range or non-numeric indexes should get the usual help line.

Program stands in for the player. `levels` holds the build order. `buttons` holds, for each level, the tk2dButtons its scene carries; an arrow in an entry gives the button a message name that differs from its object name. `Load` is handed to `Player.loadLevel`, so every level change probably comes through it, both the first one from `Start` and the ones scripts ask for. It builds the script object and wires the buttons to it. `Command` reads one line and dispatches on the first word plus the word count: tap, drag, back, wait, show. Anything else prints the help line.

The console forgets which level it loaded as soon as `Load` returns. Nothing stores the index. So nothing can answer "where am I" or "what can I press here". The only inspection tool is `show NAME`. It needs the name in advance, and it throws on a name that isn't in the scene. Reaching scene4 means tapping through the menu and three scenes first. That makes ad hoc checks slow, and every test that cares about a late scene has to start with a long preamble of commands.

I will keep a static `current` index and set it at the top of `Load`, because every load funnels through there. That includes loads started by the scripts' own level changes, not only the console's. Tracking it in `Command` would miss those.

For the command I want one word, `level`, used two ways. `level` on its own, which becomes "level 1" under the existing word-count scheme, prints a header with the index and the script type's name. Then it prints one line per entry in `buttons[current]`: the object name, the message it sends, and on or off. `level N` ("level 2") loads level N through `Player.Load`, the same call `Start` makes. I go through the player rather than calling `Load` directly. Whatever `Player.Load` does around the callback, such as probably clearing the previous scene's objects, should happen the same way it does when a script changes level. A direct call could leave two levels' objects side by side.

The index is parsed with `int.TryParse`, using the invariant culture as `Number` does for floats, and must lie in 0 to `levels.Length` - 1. Today that is 0 to 5. Anything else fails the condition, and the chain falls through to the help line, the same as a bad number for `wait`. That means `level 9`, `level -1` and `level x` all print help instead of indexing past `levels` inside `Load` and throwing. The help text gains "| level | level NUMBER" at the end.

The on/off part already exists in `Show`: it takes the first tk2dButton on the object and prints " on", " off" or nothing. I will pull that into a small `State` function and call it from both `Show` and the listing, so the two commands can never disagree on what "on" means. `Show` keeps its exact output. Same pieces, same order, same alpha formatting.

A listed button's object may be missing by the time someone asks, because a level's script can probably destroy or hide buttons. `GameObject.Find` would then return null, so the listing prints " gone" for that entry instead of crashing halfway through. The message name comes from splitting the entry on '>' and taking the last part, the same rule `Load` uses. For "rate>rateUs" the listing therefore shows "rate -> rateUs".

For example, right after `Start`, the line "level" today prints the help line. With the change it prints "level 0 mainmenu", followed by "  play -> play on", "  rate -> rate on", "  no -> no on" and "  yes -> yes on", assuming the menu script leaves them all enabled. The line "level 2" today also prints help. With the change it loads scene2. A following "level" then reports "level 2 scene2" and the eleven wash buttons, starting with "  t -> toti". The line "level 6" prints help both before and after.

A test should check three things. After `Start` plus "level 4", tapping "next" drives scene4's `play`. "level 6" and "level x" leave the current level untouched. "show" of a button prints the same text it does today. It is also worth checking that a level change made by a script, not the console, is what "level" then reports, since that is the reason `current` is set inside `Load`.

@@ -22,6 +22,9 @@
 		new[] { "d1", "d2", "rate>rateUs", "home", "replay" },
 	};
 
+	// The level last loaded, whoever asked for it.
+	static int current;
+
 	public static void Main()
 	{
 		Start();
@@ -36,9 +39,10 @@
 		Player.Load(0);
 	}
 
-	// Puts the level's script on a new object and makes its buttons, whose messages go to that object.
+	// Puts the level's script on a new object and makes its buttons, whose messages go to that object; notes it as the current level.
 	static void Load(int level)
 	{
+		current = level;
 		GameObject script = new GameObject(levels[level].Name);
 		script.AddComponent(levels[level]);
 		foreach (string button in buttons[level])
@@ -55,13 +59,16 @@
 		string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
 		string command = words.Length == 0 ? "" : words[0] + " " + words.Length;
 		float x = 0, y = 0;
+		int level = 0;
 		if (command == "tap 2") Player.Tap(words[1]);
 		else if (command == "drag 3") Player.Drag(words[1], GameObject.Find(words[2]).transform.position);
 		else if (command == "drag 4" && Number(words[2], out x) && Number(words[3], out y)) Player.Drag(words[1], new Vector3(x, y, 0));
 		else if (command == "back 1") Player.Back();
 		else if (command == "wait 2" && Number(words[1], out x)) Player.Wait(x);
 		else if (command == "show 2") Show(GameObject.Find(words[1]));
-		else Console.WriteLine("commands: tap NAME | drag NAME TARGET | drag NAME X Y | back | wait SECONDS | show NAME");
+		else if (command == "level 1") Level();
+		else if (command == "level 2" && Index(words[1], out level)) Player.Load(level);
+		else Console.WriteLine("commands: tap NAME | drag NAME TARGET | drag NAME X Y | back | wait SECONDS | show NAME | level | level NUMBER");
 	}
 
 	static bool Number(string word, out float number)
@@ -69,11 +76,35 @@
 		return float.TryParse(word, NumberStyles.Float, CultureInfo.InvariantCulture, out number);
 	}
 
+	// A level in the build order, as a number.
+	static bool Index(string word, out int level)
+	{
+		return int.TryParse(word, NumberStyles.Integer, CultureInfo.InvariantCulture, out level) && level >= 0 && level < levels.Length;
+	}
+
+	// The current level and each of its buttons: name, message and whether it is on.
+	static void Level()
+	{
+		Console.WriteLine("level " + current + " " + levels[current].Name);
+		foreach (string button in buttons[current])
+		{
+			string[] names = button.Split('>');
+			GameObject found = GameObject.Find(names[0]);
+			Console.WriteLine("  " + names[0] + " -> " + names[names.Length - 1] + (found == null ? " gone" : State(found)));
+		}
+	}
+
+	// " on" or " off" for an object with a tk2dButton, nothing for one without.
+	static string State(GameObject shown)
+	{
+		tk2dButton button = shown.GetComponents<tk2dButton>().FirstOrDefault();
+		return button == null ? "" : button.enabled ? " on" : " off";
+	}
+
 	static void Show(GameObject shown)
 	{
 		Transform transform = shown.transform;
-		tk2dButton button = shown.GetComponents<tk2dButton>().FirstOrDefault();
 		Console.WriteLine(shown.name + " position " + transform.position + " rotation " + transform.eulerAngles + " scale " + transform.localScale
-			+ " alpha " + shown.GetComponent<tk2dSprite>().color.a.ToString(CultureInfo.InvariantCulture) + (button == null ? "" : button.enabled ? " on" : " off"));
+			+ " alpha " + shown.GetComponent<tk2dSprite>().color.a.ToString(CultureInfo.InvariantCulture) + State(shown));
 	}
 }
